When a cmdlet fails with several error records, the failure is recognized only if the toolkit error comes first. If an unrelated error is recorded ahead of, say, an authentication or connection failure, callers get the raw cmdlet exception back and cannot tell what went wrong.

The translation should find the toolkit error wherever it stands among the records. If several are recognized, the earliest one should decide the type and message. Failures whose first record is already recognized must translate as they do today, and those with no recognized record must still come back unchanged.

ParseToolkitException takes the first entry of cmdletException.Error and runs every type check against that entry's Exception. If the collection is empty, the original exception is returned. If the first entry holds something that is none of the Na types, the checks all fall through and the original exception is returned as well. In that second case the remaining records are never looked at, so the outcome depends on where the toolkit error happens to sit, although Error is a collection and can hold more than one record.

Take a cmdlet exception with two records, the first holding an InvalidOperationException and the second a NaAuthException whose message is "bad login". Today FirstOrDefault yields the InvalidOperationException record, no check matches, and the caller gets the same ProxyCmdletException it passed in. With the change, the first record gives no result, the second one matches the NaAuthException check, and the caller gets an AuthException with the message "bad login" and the cmdlet exception as its inner exception. With the two records swapped, both versions give that same AuthException.

The simplest idea would be to filter for the first record whose exception is a NaException and leave the checks alone. The comment about "any other NaException" suggests that every recognized type derives from it, and probably it does, but the existing checks do not rely on that: each one names its own type. If one of those types stood outside that hierarchy, the filter would silently stop recognizing it. So I prefer to let the checks themselves say what is recognized. They move into a private method that takes one record's exception and returns null when nothing matches, and the public method runs it over the records and takes the first result that is not null. That leaves one list of types to maintain instead of two that could drift apart.

There is also a choice of which record wins when several are recognized. I could rank them, for instance preferring an authentication failure over a plain NaException, but that would change results for failures that translate today. If the first record is a plain NaException and the second a NaAuthException, the present code returns a plain Exception with the first message, and it should go on doing so. Record order therefore comes first, and the order of the checks only matters within a single record. The comment on NaUnknownErrnoException and NaErrnoException remains true in that sense, and the checks must keep their sequence.

Null handling needs some care. At present a null first entry leads to the original exception through the same test that covers an empty collection. Now that I go through all entries, I skip null ones, so a null entry no longer hides a later toolkit error and cannot cause a failure of its own. A record whose Exception is null needs nothing extra, because every type check is false for null and the private method returns null before any Message is read. An empty collection gives no result, and the fallback hands back the original object.

For callers, the signature of the public method does not change. ControllerUtil passes its exception in and takes back an Exception, so it simply receives a more specific type in the mixed case. The existing mapping tests expect a ConnectionException with ErrorCode 1002 for a single NaConnectionException, and the same instance back for the unrecognized cases. Both still follow, since a lone record is treated as before. The two comments that speak of the first error record become false and have to be reworded.

New tests should pin down an unrelated record followed by a toolkit one, checking the type, the message and that the inner exception is the cmdlet exception. A second case should hold two recognized records of different types and assert that the earlier one decides. A third should hold several unrelated records and assert that the same instance comes back.

@@ -1,6 +1,6 @@
 /*
  * Turns a toolkit cmdlet failure into this library's exception types by checking the inner
- * exception of the first error record. Each wrapper keeps the toolkit message and holds the
+ * exception of its error records, in order. Each wrapper keeps the toolkit message and holds the
  * original cmdlet exception as its inner exception. Anything not recognized comes back unchanged.
  */
 using System;
@@ -15,52 +15,58 @@
     {
         public static Exception ParseToolkitException(ProxyCmdletException cmdletException)
         {
-            // Only the first error record is checked; if there is none, the original exception is
-            // returned as is.
-            var toolkitException = cmdletException.Error.FirstOrDefault();
+            // The earliest recognized error record decides the result; if there is none, the
+            // original exception is returned as is.
+            var parsedException = cmdletException.Error
+                .Where(record => record != null)
+                .Select(record => ParseRecordException(record.Exception, cmdletException))
+                .FirstOrDefault(parsed => parsed != null);
 
-            if (toolkitException == null)
-                return cmdletException;
+            return parsedException ?? cmdletException;
+        }
 
+        // Returns null when the exception of a single error record is not recognized.
+        private static Exception ParseRecordException(Exception toolkitException, ProxyCmdletException cmdletException)
+        {
             // Checks run in this order and the first match wins, so a toolkit exception that is
             // both NaUnknownErrnoException and NaErrnoException becomes UnknownErrnoException.
-            if (toolkitException.Exception is NaAuthException)
+            if (toolkitException is NaAuthException)
             {
-                return new AuthException(toolkitException.Exception.Message, cmdletException);
+                return new AuthException(toolkitException.Message, cmdletException);
             }
 
-            if (toolkitException.Exception is NaConnectionException)
+            if (toolkitException is NaConnectionException)
             {
-                return new ConnectionException(toolkitException.Exception.Message, cmdletException);
+                return new ConnectionException(toolkitException.Message, cmdletException);
             }
 
-            if (toolkitException.Exception is NaConnectionTimeoutException)
+            if (toolkitException is NaConnectionTimeoutException)
             {
-                return new ConnectionTimeoutException(toolkitException.Exception.Message, cmdletException);
+                return new ConnectionTimeoutException(toolkitException.Message, cmdletException);
             }
 
-            if (toolkitException.Exception is NaUnknownErrnoException)
+            if (toolkitException is NaUnknownErrnoException)
             {
-                return new UnknownErrnoException(toolkitException.Exception.Message, cmdletException);
+                return new UnknownErrnoException(toolkitException.Message, cmdletException);
             }
             
-            if (toolkitException.Exception is NaErrnoException)
+            if (toolkitException is NaErrnoException)
             {
-                return new Exceptions.ErrnoException(toolkitException.Exception.Message, cmdletException);
+                return new Exceptions.ErrnoException(toolkitException.Message, cmdletException);
             }
             
-            if (toolkitException.Exception is NaApiFailedException)
+            if (toolkitException is NaApiFailedException)
             {
-                return new ApiFailedException(toolkitException.Exception.Message, cmdletException);
+                return new ApiFailedException(toolkitException.Message, cmdletException);
             }
 
             // Any other NaException becomes a plain Exception that carries the toolkit message.
-            if (toolkitException.Exception is NaException)
+            if (toolkitException is NaException)
             {
-                return new Exception(toolkitException.Exception.Message, cmdletException);
+                return new Exception(toolkitException.Message, cmdletException);
             }
 
-            return cmdletException;
+            return null;
         }
     }
 }
